The compensation fee object keeps its ratios and quotes only as text, so every piece of code that compares or adds them has to parse them first, and each may treat empty or malformed text differently. The higher of the measure-item and sub-item ratios also has to be worked out elsewhere and put in by hand. We want the object to offer its ratios and quotes as numbers, with a clear answer when the text is not a number, and to fill in the higher ratio on request. Existing text properties must behave exactly as they do now.

The object is a plain carrier. Its header says that every value is a private string behind a get/set pair that stores and returns it unchanged, that nothing is validated, and that numbers must be parsed by callers. The comment over the fields repeats the point for ratios and prices: a value such as "12.5" is a number only once a caller parses it. So the object knows which members are figures, yet gives no way to use them as figures.

That matters most for HightRatio. Its comment describes it as the higher of the measure-item and sub-item ratios, so it is derived from two values the object already carries. Today it is just another string, and nothing ties it to CSXMRatio and FBFXRatio. Whoever fills it has to parse both, compare them and assign the winner, and a slip there leaves an object whose three ratios contradict each other.

The obvious slip is comparing the text directly. Take a measure-item ratio of "9.5" and a sub-item ratio of "12.5". An ordinal string comparison ranks "9.5" first because '9' sorts after '1', so the wrong ratio would be stored and accepted without complaint. With the new lines both are read as decimals, 12.5 is the larger, and HightRatio becomes "12.5".

I keep the string properties exactly as they are. Changing them to decimal would break every assignment that passes a string, and it would lose the difference between empty, malformed and zero. Rejecting bad text in the setters would be nearly as disruptive, because an empty or malformed string is explicitly allowed through today. The numeric reading therefore sits beside the text and never alters it.

For the numeric side I add methods rather than more properties: GetCSXMRatioValue, GetFBFXRatioValue, GetCSXMBJValue, GetFBFXBJValue, GetHightRatioValue, GetBphBJPriceValue and GetBphBJRatioValue. A model like this is probably bound to a grid or serialized somewhere, and tools of that kind tend to walk the public properties. Methods leave that set of properties the same, so no extra column or stored element can appear as a side effect. The names follow the existing property names, including the spelling HightRatio, so that each pair is easy to match.

Each of these returns decimal?. Decimal suits fees and ratios better than double, since "12.5" or "0.1" is held exactly and comparisons do not pick up binary rounding. The nullable form lets the caller see that there is no usable figure. Returning zero for bad text would be worse, because a zero ratio is a legitimate value and a missing one would look just like it.

All seven go through one private helper, ParseFigure, so there is a single rule for what counts as a number. It uses decimal.TryParse with NumberStyles.Number and the invariant culture. A null or empty string gives null, and so does "abc" or a number too large for decimal; none of them throws. The invariant culture makes "12.5" mean the same on every machine instead of depending on regional settings.

That style has consequences worth knowing. Surrounding spaces, a sign and thousands separators are accepted, so a quote of "1,234.50" reads as 1234.50. The other side of this is that "12,5" reads as 125 and not twelve and a half, because the comma is taken as a group separator. A percent sign is not accepted, so "12.5%" gives null. I do not want to strip the sign silently, since that would mean deciding whether it stands for 12.5 or 0.125, and the field comment's example is a bare "12.5". Whether any code fills in ratios with a percent sign still has to be checked.

For the derived value I add FillHightRatio, which reads both ratios, stores the higher one and returns true. It runs only when called. Recomputing inside the ratio setters, or inside the HightRatio getter, would overwrite or hide a value that someone assigned deliberately, and the outcome would then depend on the order of assignments. An explicit call keeps existing fill code working as it does now.

If either ratio cannot be read, FillHightRatio returns false and leaves HightRatio as it was. With "12.5" for measure items and null for sub-items, I could have taken the only readable one, but then the object would claim a comparison that never took place. The return value tells the caller that the inputs were incomplete, and an earlier value is not wiped out by a failed attempt.

The method stores the original text of the winning ratio rather than formatting the decimal again. A ratio entered as "12.50" therefore reaches HightRatio as "12.50", with its spacing and digits intact, which fits a class that otherwise never rewrites its strings. On a tie the measure-item text is used: "12.5" against "12.50" are equal as decimals, so HightRatio becomes "12.5". The choice makes no numeric difference, but it should be fixed so that the result is predictable.

Two comments stop being true and have to move with the code. The header can no longer say that callers must parse the numbers, and the field comment can no longer say that only a caller turns "12.5" into a number. Both should still state that the properties pass text through untouched, because that remains the contract. The file also needs System.Globalization for the number style and the culture, and nothing beyond the standard library.

Tests should pin down the numeric reading first: "12.5" gives 12.5, "1,234.50" gives 1234.50, and null, "" and "12.5%" each give null while the matching property still returns the same string. For the higher ratio they should cover "9.5" against "12.5" in both orders, the tie above, and one unreadable ratio with HightRatio already set, expecting false and the earlier value kept. One more check is that assigning the two ratios alone leaves HightRatio null. Running the parsing cases under a culture with a decimal comma would guard the invariant reading.

@@ -1,10 +1,13 @@
 /*
  * Carries the figures of a compensation fee (补偿费) check between the code that fills it and the
  * code that reads it. It holds ratios and quotes for measure items and sub-items, the higher
- * ratio, the fee's total and ratio, and the area and project type. Every member is a private
+ * ratio, the fee's total and ratio, and the area and project type. Every value is a private
  * string field behind a get/set pair that stores and returns the value unchanged. So all values
- * start as null, nothing is validated, and numbers must be parsed by callers.
+ * start as null and nothing is validated on the way in. The Get...Value methods read the ratios
+ * and quotes as numbers, and FillHightRatio stores the higher of the two ratios when called.
  */
+using System.Globalization;
+
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
@@ -14,8 +17,9 @@
     {
         #region 属性
         /// <summary>
-        /// Ratios and prices are kept as text, so a value such as "12.5" is a number only once a
-        /// caller parses it, and an empty or malformed string passes through untouched.
+        /// Ratios and prices are kept as text exactly as given, so an empty or malformed string
+        /// passes through the properties untouched. A value such as "12.5" becomes a number only
+        /// in the Get...Value methods, which return null for text that is not a number.
         /// </summary>
         private string cSXMRatio;
         private string fBFXRatio;
@@ -51,6 +55,16 @@
         }
 
         /// <summary>
+        /// 措施项目比例的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetCSXMRatioValue() { return ParseFigure(cSXMRatio); }
+
+        /// <summary>
+        /// 分部分项比例的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetFBFXRatioValue() { return ParseFigure(fBFXRatio); }
+
+        /// <summary>
         /// 措施项目报价
         /// </summary>
         public string CSXMBJ
@@ -69,12 +83,43 @@
         }
 
         /// <summary>
+        /// 措施项目报价的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetCSXMBJValue() { return ParseFigure(cSXMBJ); }
+
+        /// <summary>
+        /// 分部分项报价的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetFBFXBJValue() { return ParseFigure(fBFXBJ); }
+
+        /// <summary>
         /// 措施和分部分项比高的比例
         /// </summary>
         public string HightRatio
         {
             get { return highRatio; }
             set { highRatio = value; }
+        }
+
+        /// <summary>
+        /// 较高比例的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetHightRatioValue() { return ParseFigure(highRatio); }
+
+        /// <summary>
+        /// 取措施项目比例和分部分项比例中较高者，按原文本写入 HightRatio；
+        /// 任一比例不是数字时返回 false，HightRatio 保持不变
+        /// </summary>
+        public bool FillHightRatio()
+        {
+            decimal? csxm = GetCSXMRatioValue();
+            decimal? fbfx = GetFBFXRatioValue();
+            if (!csxm.HasValue || !fbfx.HasValue)
+            {
+                return false;
+            }
+            highRatio = csxm.Value >= fbfx.Value ? cSXMRatio : fBFXRatio;
+            return true;
         }
 
         /// <summary>
@@ -94,6 +139,16 @@
             get { return bphBJRatio; }
             set { bphBJRatio = value; }
         }
+        /// <summary>
+        /// 补偿费总报价的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetBphBJPriceValue() { return ParseFigure(bphBJPrice); }
+
+        /// <summary>
+        /// 补偿费比例的数值，不是数字时为 null
+        /// </summary>
+        public decimal? GetBphBJRatioValue() { return ParseFigure(bphBJRatio); }
+
         /// <summary>
         /// 地区编码
         /// </summary>
@@ -121,5 +176,18 @@
 
         #endregion
 
+        /// <summary>
+        /// 把文本读成数值，空值或不是数字的文本返回 null
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
+
     }
 }
